The two bill checks, checkIsIni and checkIsChargeOff, each keep their answer in a result variable that is set in one place and returned in another, although one lookup settles it. Since the two report opposite things when a row is found, this is easy to misread. Please simplify both so the answer is clear where it is decided, with every result and query unchanged.

Both checks ask the database whether a row exists, and both wrap that question in more state than it needs. checkIsIni begins with result at false, runs its query, stores the row in _dr, sets result to true when _dr is not null, and returns result after the using block closes. checkIsChargeOff begins with result at true, sets it to false at the first hit, breaks out of the loop and returns it at the bottom. The polarity is opposite: a found row means true in the first and false in the second. Following a mutable flag from its initial value to the final return is the awkward part, and the uneven brace indentation in checkIsIni makes its scope harder still to see.

I let each method return at the point where the answer is known. In checkIsIni the whole outcome is whether SelectFirstRow gives back something other than null, so that comparison becomes the return value. In checkIsChargeOff a hit returns false from inside the loop, and reaching the end returns true. Returning from within a using block still disposes the context, so leaving early is as safe as the present break. I also straighten the indentation of the checkIsIni block while its lines are being reworked, but the SQL literal itself must keep its exact text, including the space at the end of its first line.

The code also suggests a shared helper that opens a context and reports whether a query finds a row. I decide against it: once the flags are gone, all the two methods have in common is the using statement and one comparison, and a helper would move the query execution away from the SQL it belongs to. Using one context for the whole loop in checkIsChargeOff is a separate question about database behaviour, so each bill keeps its own context.

Take Sids 3, 3 and 5, with the setting at '1' only for 5. Today the query finds a row, result goes from false to true, and the method returns true; afterwards the non-null comparison gives true directly. For two bills where the first is already in ChargeOffBill, today result becomes false, the loop breaks and false comes back without the second bill being queried. Afterwards false is returned at that same first hit, and the second bill is still not queried.

An empty list passed to checkIsChargeOff never enters the loop and must still return true. An empty sidNames in checkIsIni still produces an empty IN list, which I leave as it is. The comment in checkIsChargeOff that describes a value starting as true and flipping has to be reworded, since no such value remains. A test should pin down found and not found for both methods, the empty list for checkIsChargeOff, and a hit on the first of several bills stopping further lookups.

@@ -221,7 +221,6 @@
         {
             // Returns true when at least one distinct Sid in the batch has a Sys_SType_UserConfig
             // value of '1' for the stypeinicanmodify setting.
-            bool result = false;
             // Sids are de-duplicated and each gets its own numbered parameter, so no value enters
             // the SQL text. For example, Sids 3, 3 and 5 give @sid0 = 3, @sid1 = 5 and the clause
             // IN (@sid0,@sid1).
@@ -236,19 +235,13 @@
             }
             string sidSet = string.Join(",", sidNames);
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
-            { 
-            // top 1 1 stops at the first match, because only whether a row comes back matters.
-            string _sql =
-                string.Format(@"SELECT top 1 1 FROM Sys_SType_Config C,sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo 
+            {
+                // top 1 1 stops at the first match, because only whether a row comes back matters.
+                string _sql =
+                    string.Format(@"SELECT top 1 1 FROM Sys_SType_Config C,sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo 
                                 AND C.ConfigName = 'stypeinicanmodify' AND U.Value='1'  AND U.sid IN ({0})", sidSet);
-            var _dr = context.SelectFirstRow(_sql, _param);
-            if (_dr != null)
-                {
-                    result = true;
-
-                }
-           }
-            return result;
+                return context.SelectFirstRow(_sql, _param) != null;
+            }
         }
 
         /// <summary>
@@ -256,9 +249,8 @@
         /// </summary>
         public bool checkIsChargeOff(List<BillTypeIdDto> dtos)
         {
-            // Starts as true and flips to false, stopping the loop, at the first bill found as a
-            // source bill in ChargeOffBill; an empty list returns true.
-            bool result = true;
+            // Returns false at the first bill found as a source bill in ChargeOffBill, without
+            // looking at the rest; an empty list returns true.
 
             //检查保险单和普通发票是否被结算
             foreach (BillTypeIdDto item in dtos)
@@ -271,15 +263,13 @@
                     _param.Add("@BillNumberId", item.BillNumberId);
                     _param.Add("@BillType", item.BillType);
                     string _sql = "SELECT 1 FROM dbo.ChargeOffBill WHERE FromBillNumberid=@BillNumberId AND FromBillType=@BillType ";
-                    var _dr = context.SelectFirstRow(_sql, _param);
-                    if (_dr != null)
+                    if (context.SelectFirstRow(_sql, _param) != null)
                     {
-                        result = false;
-                        break;
+                        return false;
                     }
                 }
             }
-            return result;
+            return true;
         }
 
         /// <summary>
